GetNextElementInSortOrderOrFirst sorts the remaining elements by TKey's default ordering and uses the caller's compare only to decide which keys come "after". With a custom or descending compare, it can skip elements and wrap around to the wrong element. The caller's compare should define the whole sort order, as the summary promises.

Right now the method filters out the given element with areEqual and then sorts the rest with OrderBy(a => a.key), which uses Comparer<TKey>.Default. It then keeps the keys where compare(key, elementKey) > 0 and takes the first of those, or falls back to the first element of the sorted list. The candidates are chosen by compare, but which candidate counts as "first" is decided by the default ordering. The fallback element is also decided by the default ordering. The two agree only when compare happens to match the default comparer. The summary says the sort order comes from the key selector and the compare function, so the code contradicts its own contract.

Here is a concrete case with keys 1, 3, 5 and a descending compare, where compare(a, b) is the reverse of the natural order. Given key 5, the candidates are the keys "after" 5 in descending terms, which are 3 and 1. The list is sorted ascending, so the method picks 1 when it should pick 3. Given key 1, nothing comes after it, so the method wraps to the first element of the ascending list. It returns 3 instead of 5. With compare driving the sort, the list becomes 5, 3, 1, so given 5 returns 3 and given 1 wraps to 5. The default comparer also throws when TKey has no natural ordering, even if the caller supplied a perfectly usable compare.

I am building the comparer once with Comparer<TKey>.Create and passing it to OrderBy. That is the smallest change that makes one function govern both the sort and the "after" test. Re-sorting inside the fallback would not fix the selection of the next element. Replacing the Where/First pair with a manual minimum search would be a larger rewrite. Because OrderBy is stable, elements with equal keys keep their source order as before. Ascending callers, whose compare matches the default, get the same results as today.

I also need to fix the comment that says sorting uses the default comparer, and extend the worked example so it shows the descending case. A test should pin down keys 1, 3, 5 with a descending compare: given 5 should return 3 and given 1 should return 5. The ascending example should stay unchanged. A key type without a natural ordering should now work when compare is supplied.

@@ -166,19 +166,22 @@
             var elementKey = keySelector(element);
 
             // Every element that areEqual matches to the given one is dropped, duplicates
-            // included. Sorting uses the default comparer of TKey, while compare only decides
-            // which keys count as after.
+            // included. Both the sort and the choice of which keys count as after use compare,
+            // so the two always agree and TKey needs no default ordering of its own.
+            var keyComparer = Comparer<TKey>.Create((x, y) => compare(x, y));
             var orderedElements = elements
                 .Select(someElement => new { someElement, key = keySelector(someElement) })
                 .Where(a => !areEqual(a.someElement, element))
-                .OrderBy(a => a.key)
+                .OrderBy(a => a.key, keyComparer)
                 .Select(a => new { element = a.someElement, key = a.key })
                 .ToList();
 
-            // Example with keys 1, 3, 5: given key 3 returns key 5, and given key 4 (not present)
-            // also returns 5. Given key 5, nothing is greater, so it wraps to key 1. Elements
-            // whose key compares equal to the given key but are not areEqual are never picked as
-            // next. If nothing remains after filtering, the result is empty.
+            // Example with keys 1, 3, 5 and an ascending compare: given key 3 returns key 5, and
+            // given key 4 (not present) also returns 5. Given key 5, nothing is greater, so it
+            // wraps to key 1. With a descending compare the order is 5, 3, 1: given key 5 returns
+            // key 3, and given key 1 wraps to key 5. Elements whose key compares equal to the
+            // given key but are not areEqual are never picked as next. If nothing remains after
+            // filtering, the result is empty.
             return orderedElements
                 .Where(someElement => compare(someElement.key, elementKey) > 0)
                 .Select(someElement => someElement.element)
